The Link check box can disagree with the real link state. Ticking it opens the source picker, and if the picker closes without reporting a choice, the box stays ticked although no output was linked; the next click then sends pointless unlink commands instead of offering the picker again. Unlinking from the picker also leaves the channel editors unrefreshed, while clearing the box refreshes them. We want the box to follow the stored link flags after every route, unticked when there are no outputs, and both ways of unlinking to behave the same, for single devices and groups alike.

The link state lives in two places: the Link flag of each output, held in the group table when GroupID is above zero and in the device table otherwise, and the tick in chkLink. UpdateFrm derives the second from the first, and the rule there is sound: the box is ticked only if every one of the first ModelChannel outputs has a nonzero flag. The trouble is that not every route through the link code ends at that rule, so the two can drift apart.

The clearest gap is in chkLink_Click. WPF has already flipped IsChecked by the time the handler runs, so a ticked box means the user has just asked for a link. The handler builds frmLink, subscribes LinkParam to evnDirection and calls ShowDialog, and that is the last thing the branch does. If the dialog closes without raising evnDirection, LinkParam never runs, no flag changes, and nothing puts the tick back. Whether frmLink raises a zero when it is dismissed still has to be checked, but this handler should not depend on it.

Take a device with two outputs whose flags are 0 and 0. The user ticks the box, changes their mind and closes the picker without a choice. Under the present lines the flags remain 0 and 0 while the box shows ticked. The next click flips it to unticked, so the handler takes the else branch and sends OUTPUT_LINK with 0 for outputs 0 and 1, both of which are already unlinked. The user has to click a third time to see the picker again. With the new lines the box is recomputed as soon as ShowDialog returns, it goes back to unticked, and the very next click opens the picker.

The second gap is the Direction 0 branch of LinkParam. It clears the box by hand, then sends the unlink and zeroes the flag for each output, and stops. The else branch in chkLink_Click performs the same sends and the same flag writes, but finishes with UpdateFrm for MODULE_TYPE.OUTPUT. So one user intention, unlinking everything, has two copies of the loop and two different endings. The editors probably show something that depends on the link flag, in which case they are stale after the first route and right after the second.

For that case, consider three outputs with flags 1, 1, 0. The box is unticked because of the last flag, so a click opens the picker, and suppose it reports Direction 0. Today three unlink commands go out, the flags become 0, 0, 0, and the box is set to false, yet the OUTPUT refresh never happens. Afterwards the same three commands go out in the same channel order, the flags end the same way, and the refresh follows, with the box computed as false from the flags instead of being assigned.

I want one routine for unlinking, so UnlinkOutputs holds the loop and the closing refresh, and both callers reduce to a single call. I could instead just append the missing UpdateFrm call to the Direction 0 branch. That would cure today's symptom, but it would keep two identical loops whose endings have already diverged once, and the next adjustment to unlinking could easily land in only one of them.

Underneath it sits the choice between the two tables, which the link code spells out again each time it writes a flag: in both unlink loops, for the source channel, and for the remaining channels. I move that choice into StoreLink, which takes a channel and a bool. It writes the literals 1 and 0 in separate statements rather than assigning a conditional expression. The declared type of Link is defined elsewhere, and a constant converts to a narrower integer type where a computed int would not, so the literals are the form already known to compile.

I considered folding the OUTPUT_LINK call into that helper too. The linking code is not uniform, though: the source channel is sent first and then flagged, whereas every other channel is flagged first and then sent. A combined helper would have to reverse one of these. The order probably makes no difference, since the link value is passed explicitly, but I have no reason to find out here. StoreLink therefore touches only the table, and the sends stay in LinkParam where they are, in their present order.

The box also needs attention when ModelChannel is 0. UpdateFrm currently returns at once in that case and leaves the tick alone. That was tolerable while the Direction 0 branch assigned false directly, but once that assignment goes, an early return would let a ticked box survive an unlink on a window with no outputs, which would be a step backwards. So I drop the return and start LinkChecked from ModelChannel > 0. With zero outputs the loop does not run and the result is false; with one or more, it starts as true exactly as before.

That does mean a caller of UpdateFrm on a window without outputs now gets an unticked box instead of an untouched one. I think this is the honest reading, since nothing can be linked there, and it applies equally after a dismissed picker. For any window that has outputs the computation is the same: flags 1, 1, 0 still give an unticked box, and 1, 1, 1 a ticked one.

After ShowDialog I call the parameterless UpdateFrm, not the one that takes a module type. If the user picked something, LinkParam has already refreshed the editors while the dialog was open, and repeating that would reload them all for nothing. If the user picked nothing, no data changed and only the tick needs restoring. Recomputing from the flags is also better than simply assigning false, because after a successful link the correct answer is true, and the handler has no need to know which of the two happened.

One small difference in timing is worth accepting. The Direction 0 branch used to clear the tick before sending anything, and now the tick is settled after the last send. When that branch is reached through the modal picker, the whole sequence runs within one handler, so I do not expect the user to notice. It also matches how clearing the box by hand already works. If a send throws partway, the tick will not have been cleared, but the flags will be only partly zeroed too, and the next refresh settles it from them.

Nothing changes for the rest of the program in how the window is created or addressed. The main window keeps an array of these windows indexed by DeviceID and builds each with the parameterless constructor, which I leave alone. The two helpers are private, LinkParam keeps its signature so the evnDirection subscription still fits, and the link commands carry the same arguments as before.

Tests should pin down the agreement between the flags and the tick. With two unlinked outputs, a picker that closes without raising its event must leave the box unticked, both flags at 0 and no command sent. Direction 0 and clearing the box should produce identical commands, flags and editor refreshes. Direction 2 on three outputs must send channel 1 first, then 0 and 2, and leave all flags at 1 with the box ticked. Each case deserves a run with GroupID 0 and one with a positive GroupID, checking that only the matching table is written. A window with no outputs should end unticked whichever way the picker closes without linking.

@@ -5,7 +5,8 @@
  * DeviceID. SetupCtr builds the editors on load. Editor events carry lists of channel indices, and
  * this window uses them to refresh those sibling editors. The Link check box opens frmLink to pick
  * a source channel. LinkParam then sends OUTPUT_LINK for each output, updates the stored flags,
- * copies the source channel's output settings and refreshes every editor.
+ * copies the source channel's output settings and refreshes every editor. The box always follows
+ * the stored flags, so closing frmLink without a choice puts it back as it was.
  */
 using System;
 using System.Windows;
@@ -179,9 +180,9 @@
         public void UpdateFrm()
         {
             // The box is checked only when every one of the first ModelChannel outputs has a
-            // nonzero Link flag; for example, flags 1, 1, 0 leave it unchecked.
-            if (ModelChannel < 1) return;
-            bool LinkChecked = true;
+            // nonzero Link flag; for example, flags 1, 1, 0 leave it unchecked. With no outputs
+            // nothing can be linked, so the box is unchecked as well.
+            bool LinkChecked = ModelChannel > 0;
             for (int i = 0; i < ModelChannel; i++)
             {
                 if (modData.GroupID > 0)
@@ -277,20 +278,8 @@
         {
             if (Direction == 0)
             {
-                // The unlink branch unchecks the box directly instead of calling UpdateFrm.
-                chkLink.IsChecked = false;
-                for (int i = 0; i < ModelChannel; i++)
-                {
-                    SyvoRio.lib.ManageDSP.OUTPUT_LINK(modData.DeviceID, i, modData.GroupID, 0);
-                    if (modData.GroupID > 0)
-                    {
-                        SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[i].Link = 0;
-                    }
-                    else
-                    {
-                        SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[i].Link = 0;
-                    }
-                }
+                // The same unlink as clearing the box by hand, editor refresh included.
+                UnlinkOutputs();
             }
             else
             {
@@ -298,27 +287,13 @@
                 // The source channel is sent and flagged first, and every other output follows in
                 // the loop below.
                 SyvoRio.lib.ManageDSP.OUTPUT_LINK(modData.DeviceID, LinkCh, modData.GroupID, 1);
-                if (modData.GroupID > 0)
-                {
-                    SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[LinkCh].Link = 1;
-                }
-                else
-                {
-                    SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[LinkCh].Link = 1;
-                }
+                StoreLink(LinkCh, true);
 
                 for (int i = 0; i < ModelChannel; i++)
                 {
                     if (i != LinkCh)
                     {
-                        if (modData.GroupID > 0)
-                        {
-                            SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[i].Link = 1;
-                        }
-                        else
-                        {
-                            SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[i].Link = 1;
-                        }
+                        StoreLink(i, true);
                         SyvoRio.lib.ManageDSP.OUTPUT_LINK(modData.DeviceID, i, modData.GroupID, 1);
                     }
                 }
@@ -326,6 +301,38 @@
                 // reloads every editor and the box.
                 TransferLinkData(LinkCh);
                 UpdateFrm(SyvoRio.lib.kStruct.MODULE_TYPE.OUTPUT);
+            }
+        }
+
+        /// <summary>
+        /// Sends unlink for every output and clears its stored flag, then refreshes the box and
+        /// every editor. Both ways of unlinking end here.
+        /// </summary>
+        private void UnlinkOutputs()
+        {
+            for (int i = 0; i < ModelChannel; i++)
+            {
+                SyvoRio.lib.ManageDSP.OUTPUT_LINK(modData.DeviceID, i, modData.GroupID, 0);
+                StoreLink(i, false);
+            }
+            UpdateFrm(SyvoRio.lib.kStruct.MODULE_TYPE.OUTPUT);
+        }
+
+        /// <summary>
+        /// Writes the Link flag of output ch to the group table for a GroupID above zero, and
+        /// otherwise to the device table. It sends nothing.
+        /// </summary>
+        private void StoreLink(int ch, bool linked)
+        {
+            if (modData.GroupID > 0)
+            {
+                if (linked) { SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[ch].Link = 1; }
+                else { SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[ch].Link = 0; }
+            }
+            else
+            {
+                if (linked) { SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[ch].Link = 1; }
+                else { SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[ch].Link = 0; }
             }
         }
 
@@ -348,24 +355,15 @@
                 WindowsUI.frmLink frmLink = new WindowsUI.frmLink();
                 frmLink.evnDirection += new WindowsUI.frmLink.ValueDirection(LinkParam);
                 frmLink.ShowDialog();
-            }
-            else
-            {
-                // Unchecking sends unlink for each output. The group or device table's Link flags are
-                // cleared here, and then UpdateFrm recomputes the box from the stored flags.
-                for (int i = 0; i < ModelChannel; i++)
-                {
-                    SyvoRio.lib.ManageDSP.OUTPUT_LINK(modData.DeviceID, i, modData.GroupID, 0);
-                    if (modData.GroupID > 0)
-                    {
-                        SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[i].Link = 0;
-                    }
-                    else
-                    {
-                        SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[i].Link = 0;
-                    }
-                }
-                UpdateFrm(SyvoRio.lib.kStruct.MODULE_TYPE.OUTPUT);
+                // If frmLink closed without a choice, no flag has changed and the click's check
+                // mark is wrong, so the box is recomputed from the stored flags.
+                UpdateFrm();
+            }
+            else
+            {
+                // Unchecking unlinks every output, and the box is then recomputed from the stored
+                // flags.
+                UnlinkOutputs();
             }
         }
         #endregion
